Simplify how `GetResultCore` in `GetContainerHierarchy` builds its chains. Today it copies the first-level items into a second list only to loop over them. It tracks the end of the container walk in two variables that always hold the same item, and it then reuses one of them as the cursor for the parent chain. This makes it hard to see which item a child is added to. Each piece of state should exist once, and the parent chaining should be readable separately. The returned items, their order, the chains and every `LinkType` must stay as they are.

`GetResultCore` fills `firstLevelItems` from `GetControlsContaining`, then copies that list into `parentList` and iterates over the copy. A copy like that is useful when the loop body adds to or removes from the source list. Here the body only touches the `Children` and `LinkType` of the items, so the copy protects nothing. The name `parentList` also misleads, because the list holds first-level controls, while the real parents come later from `GetAllParents`.

The second duplication is the pair `currentItem` and `lastItem`. Both start as `initialItem`. In each step of the walk, `currentItem` moves to `nextItem`, is added to `lastItem.Children`, and is then assigned to `lastItem`. At the start of every step the two variables therefore refer to the same object, and they differ only for the two statements in between. If `nextItem` gets its `LinkType` and is added to `currentItem.Children` before `currentItem` advances, one variable is enough.

The parent loop then advances `currentItem` again, this time through the parents. It also follows a different rule for `LinkType`: the walk marks the item being added, whereas the parent loop marks the item that receives a child. With both loops inline and sharing a cursor, that difference is easy to miss. I move the parent loop into a private method, `ChainParents`, which takes the starting item and the ordered parents. `currentItem` then only means the end of the container walk, and the comment about `LinkType` sits next to the rule it describes.

I considered one helper that both loops could share, since each adds a child and moves on. It would need to know which of the two items to mark, or leave the marking to the caller, and then it would save almost nothing. I also considered unifying the rule so that the added item is always marked. That would change the result, because the last parent currently keeps the `LinkType` it arrived with. Extracting the container walk as well is less attractive, because it queries through `conn` and checks `CancelToken` as it goes, so it reads better where those are in use.

The filtering can be simpler too. Today the parents are sorted, put into a list, and then stripped of every entry whose `HierarchyId` equals "/". I filter with `Where` first and sort afterwards. `OrderByDescending` is stable, so removing the root entries beforehand cannot change the relative order of the others. The list is no longer needed, because `ChainParents` only enumerates the sequence once. The sort also reads all its input before it yields the first parent, so changing `Children` during the loop cannot disturb it.

Take a first-level item A whose walk finds no further link, with parents whose `HierarchyId` values are "/", "/1/" and "/1/2/". The present lines sort them to "/1/2/", "/1/", "/" and drop the last one. A then gets "/1/2/" as a child, and "/1/2/" gets "/1/". A and "/1/2/" become `Progressive`, while "/1/" keeps its own `LinkType`. The new lines drop "/" first, sort the other two into the same order, and `ChainParents` produces the same chain with the same link types.

Now suppose the walk goes from A to B and then to C. Today `lastItem` is A when B is added and B when C is added, and both B and C are marked `Progressive`. With the single cursor, `currentItem` is A and then B at those same moments, so the children and markings match. C is still the item passed to `GetAllParents`. If only "/" comes back, `ChainParents` gets an empty sequence and leaves C without children, as the present loop does.

A test should pin down the shape of the chain and the link types together, since the link types are the easiest thing to break here. The useful cases are an item with no further link but several parents, a walk of two steps followed by parents, and an item whose only parent is the root. In the first case, the last parent should carry a `LinkType` other than `Progressive` beforehand, so that marking it by mistake shows up. The cancellation check before the parents are fetched stays where it is, and no caller should need to change, because the signature and the returned list are the same.

@@ -52,17 +52,14 @@
       using (var conn = this.GetNewConnection())
       {
         var firstLevelItems = new List<VEItemUI>();
-        var parentList = new List<VEItemUI>();
         IVEProgressReporterHelper.SetIncrease(this.Progress);
 
         CancelToken.ThrowIfCancellationRequested();
         firstLevelItems.AddRange(this.GetControlsContaining(conn, veitem));
 
-        parentList.AddRange(firstLevelItems);
-        foreach (var initialItem in parentList)
+        foreach (var initialItem in firstLevelItems)
         {
           var currentItem = initialItem;
-          var lastItem = initialItem;
 
           CancelToken.ThrowIfCancellationRequested();
           // Only the first linked item is followed at each step, through FirstOrDefault. The walk
@@ -75,25 +72,17 @@
             {
               break;
             }
+            nextItem.LinkType = LinkInfo.Progressive;
+            currentItem.Children.Add(nextItem);
             currentItem = nextItem;
-            currentItem.LinkType = LinkInfo.Progressive;
-            lastItem.Children.Add(currentItem);
-            lastItem = currentItem;
           }
 
           CancelToken.ThrowIfCancellationRequested();
-          // Parents are chained in descending HierarchyId order, so each parent becomes the child
-          // of the one before it.
-          var veitems = this.GetAllParents(conn, currentItem).OrderByDescending(X => X.HierarchyId).ToList();
-          veitems.RemoveAll(X => X.HierarchyId.Equals("/"));
-          foreach (var parent in veitems)
-          {
-            // LinkType is set on each node before it gains its parent as a child, so the last
-            // parent appended keeps whatever LinkType it already had.
-            currentItem.LinkType = LinkInfo.Progressive;
-            currentItem.Children.Add(parent);
-            currentItem = parent;
-          }
+          // Parents are chained in descending HierarchyId order, without the "/" root.
+          var parents = this.GetAllParents(conn, currentItem)
+            .Where(X => !X.HierarchyId.Equals("/"))
+            .OrderByDescending(X => X.HierarchyId);
+          this.ChainParents(currentItem, parents);
         }
 
         // Only the first-level items are returned; the deeper chains are reached through their
@@ -101,5 +90,23 @@
         return firstLevelItems;
       }
     }
+
+    /// <summary>
+    /// Hangs the parents below the item as one chain: each parent becomes the child of the one
+    /// before it.
+    /// </summary>
+    /// <param name="item">The item the chain starts from.</param>
+    /// <param name="parents">The parents, in the order in which they are chained.</param>
+    private void ChainParents(VEItemUI item, IEnumerable<VEItemUI> parents)
+    {
+      foreach (var parent in parents)
+      {
+        // LinkType is set on each node before it gains its parent as a child, so the last
+        // parent appended keeps whatever LinkType it already had.
+        item.LinkType = LinkInfo.Progressive;
+        item.Children.Add(parent);
+        item = parent;
+      }
+    }
   }
 }
